The list of characters that may not be typed into a question or answer is meant to stop text that cannot be written to the saved XML file. Today it only covers the control characters below U+0020. XML 1.0 also forbids the noncharacters U+FFFE and U+FFFF. Text containing either one passes the forbidden-character check, but the file then cannot be written, or cannot be read back. The check should also reject these two characters, so that any text it accepts can be saved and reopened safely.

The constructor of InitialParameterMaster fills kinsiMoji, the public list of strings that the program treats as unusable in question and answer text. Its loop runs a char from '\u0000' while it stays below '\u0020'. It skips tab, line feed and carriage return and adds every other value as a one-character string. That gives 29 entries. The comment above the loop calls these "the control characters XML 1.0 cannot hold". The field's own summary says the list exists because these characters cannot be written to the XML file.

The idea behind the list is sound, but the list is incomplete for the job it claims to do. The XML 1.0 Char production allows tab, LF, CR, the range U+0020 to U+D7FF, the range U+E000 to U+FFFD, and the supplementary planes. Below U+0020 the loop matches the specification exactly. It stops there, though, and never deals with the top of the Basic Multilingual Plane. U+FFFE and U+FFFF sit just above U+FFFD, where the allowed range ends. So they are forbidden in an XML document, and nothing in the list catches them.

These two characters can turn up in real use. U+FFFE is what a byte-order mark looks like when UTF-16 text is read with the wrong byte order, and pasting text from a misdecoded source can carry it into a text box. U+FFFF is sometimes used as a sentinel by other software and can leak through the clipboard the same way. Once either one is in a question, the forbidden-character check, which probably scans the text for each entry of kinsiMoji, lets it through.

The save step probably goes through the DataSet's XML writer, given that the class names a DataSet and its tables. Depending on how that writer is set up, one of two failures follows. Either it refuses the character at save time with an invalid-character error, or it writes the character out and the reader rejects the document on the next open. The second case is worse, because the user's whole file becomes unreadable. Encrypting the file does not help: the content is decrypted before it is parsed, so the parser still meets the bad character. In both cases the check that exists to prevent this has already said the text is fine.

The fix belongs in this file, because this list is the single source of what counts as forbidden. I will append "\uFFFE" and "\uFFFF" to kinsiMoji right after the loop. Then any code that walks the list picks them up with no change of its own, and the list grows from 29 entries to 31.

One tempting alternative is to stretch the loop or add a second loop over a range. That does not fit here, because only two isolated code points are missing, not a range. The other gap in the XML Char production is the surrogate block, U+D800 to U+DFFF. Adding those 2048 values as single-character strings would be wrong. Characters above U+FFFF are stored in a .NET string as a high and low surrogate pair, and a substring test for a lone surrogate would match one half of every valid pair. An emoji or a rare kanji from the supplementary planes would then be refused even though XML stores it without trouble. Finding truly unpaired surrogates needs a pairing check, not a list of one-character strings, so I leave surrogates out. The new comment says why, so nobody later "completes" the list with them.

I also keep the new entries at the end, not merged into the loop's order. The existing comment notes that KinsiMojiCheck reports the last forbidden string it finds. The first 29 entries keep exactly the positions they have today, so for any text that holds only control characters the result is unchanged. Only text that holds U+FFFE or U+FFFF now gets flagged. If that text also holds a control character, the reported character becomes the noncharacter, because it comes later in the list. That follows directly from the documented "last found" behaviour, and I think it is acceptable.

I use string literals with \u escapes rather than building the strings from chars. The list stores strings, and a literal such as "\uFFFE" is a one-character string. This matches what c.ToString() produces in the loop, so each entry has the same shape as the others. The file uses no other escape style that would argue against it.

Two comments become false or incomplete once the list changes, and I will fix both. The field summary currently says the list holds the control characters that cannot be written to XML. It needs to name the noncharacters too, so I will extend the Japanese text to say it covers the control characters plus U+FFFE and U+FFFF. Inside the loop, the comment says excluding tab, LF and CR leaves 29 forbidden entries. After the change that is only true of the loop's own output, so I will reword it to say the loop contributes 29 entries. I will leave the sentence about KinsiMojiCheck as it is, since that behaviour does not change.

Here are two example inputs. Take a question whose text is "A" followed by U+FFFE. Today the loop's 29 entries are all below U+0020, none of them occurs in the text, and the check passes it. The save that follows then fails, or produces a file that will not load. With the change, entry 29 ("\uFFFE") matches, and the check reports U+FFFE as the forbidden character before anything is written. Now take the text "A", then U+0001, then "B". Today it matches entry 1, the string for U+0001, and the check reports that character. With the change it still matches only that entry, because neither new entry occurs in it, so the report is the same.

A third case shows why surrogates are left out. Take a question containing one supplementary-plane character, stored as the pair U+D842 U+DFB7. Today no entry matches and the text is accepted, which is correct. With my change it is still accepted, because neither new entry is a surrogate. A version that added surrogate halves would have rejected it.

Callers that read kinsiMoji get a longer list but the same type and the same meaning per entry. Code that only walks the list and searches for each entry needs nothing new. Code that indexes by fixed position would still find indices 0 to 28 where they were. Nothing else in the class changes. The table names, the encryption settings, the size limits, the display defaults and the settable parameters, including the record limit, all stay exactly as they are. The saved file format is untouched. If anything, files saved from now on are more likely to be valid XML.

A test should build an InitialParameterMaster and check the list's contents. It should assert that kinsiMoji has 31 entries and that it contains "\uFFFE" and "\uFFFF". It should assert that it still lacks "\t", "\n" and "\r", and that it holds no string made of a single surrogate code unit. A second test should take a string holding a valid surrogate pair, scan it against every entry, and assert that nothing matches. That guards against a future change that adds surrogate halves to the list.

@@ -36,7 +36,7 @@
 		public readonly long MAX_FILESIZE = 10485760;
 		/// <summary>問題、答えの最大文字数</summary>
 		public readonly int MAX_STRING_LENGTH = 32767;
-		/// <summary>使用不可文字(XMLファイルに書けない制御文字)</summary>
+		/// <summary>使用不可文字(XMLファイルに書けない制御文字と、非文字U+FFFE、U+FFFF)</summary>
 		public readonly ArrayList kinsiMoji = new ArrayList();
 		#endregion
 
@@ -178,13 +178,20 @@
 			// characters XML 1.0 cannot hold.
 			for (char c = '\u0000'; c < '\u0020'; c++)
 			{
-				// Tab, LF and CR are allowed in XML and stay usable in text, leaving 29 forbidden
-				// entries. KinsiMojiCheck reports the last of these found.
+				// Tab, LF and CR are allowed in XML and stay usable in text, so this loop contributes
+				// 29 forbidden entries. KinsiMojiCheck reports the last of these found.
 				if (c != '\t' && c != '\n' && c != '\r')
 				{
 					this.kinsiMoji.Add(c.ToString());
 				}
 			}
+			// XML 1.0 also excludes the noncharacters U+FFFE and U+FFFF, which lie just above the
+			// allowed range ending at U+FFFD. They are appended after the control characters so
+			// the entries above keep their positions. Surrogate halves are left out on purpose:
+			// as one-character strings they would also match the valid pairs that make up
+			// characters beyond U+FFFF.
+			this.kinsiMoji.Add("\uFFFE");
+			this.kinsiMoji.Add("\uFFFF");
 		}
 	}
 }
